The arena shrink gives up for good the first time the game stops running. If the connection drops or the game is paused mid-shrink, the back object freezes at whatever size it had, and it never shrinks again once play resumes. The shrink should hold through a pause and carry on from where it left off when the game runs again. Paused time must not count toward the shrink duration, so the arena should not jump to its minimum on resume. Only the end of the match should stop the shrink for good.

MinimazeBack takes the back object's x scale as its starting point and records Time.time. Each frame it sets the scale to minSize plus the remaining span times one minus the elapsed fraction, then updates CurrentArenaSizePercent and CurrentArenaSize. Before yielding it checks IsGameRun and ends with a yield break if the game is not running. Only a loop that runs for the full timeToMimimize seconds reaches the final snap to minSize.

That yield break is the problem. Anything that makes IsGameRun false for a short time kills the shrink. StopGame does it. So, probably, a lost connection does, because the arena seems to toggle IsGameRun with the connection state. StartMinimaze guards with isMinimazing, and its own comment says that flag is never cleared. So once the coroutine has exited, nothing in the arena can restart it. The arena stays at an in-between size for the rest of the match, CurrentArenaSize stops changing, and the pull-back after a speed-up keeps using those stale half-extents.

Take a start scale of 100, minSize 33 and 30 seconds. After 10 seconds the scale is 33 + 67 × (1 − 10/30) ≈ 77.67, and a disconnect at that moment ends the coroutine. When the connection comes back 20 seconds later, the scale is still 77.67 and the half-size is still about 38.83, and they stay there until the match ends. The rule is meant to end at 33, so the rest of that match plays on a much larger field than intended.

Restarting the coroutine on resume would be the wrong fix. A fresh MinimazeBack reads the current scale as its new maximum, so the percentage would be measured against 77.67 instead of 100. It would also run a whole new timeToMimimize on top of the time already spent. A single coroutine that survives the pause is simpler and keeps maxScale meaning what the CurrentArenaSizePercent comment says: the size when shrinking began.

The clock has to change as well. With Time.time and a fixed startTime, resuming after a 20-second pause would compute an elapsed time of 30 seconds. The loop would exit and snap straight to 33, so the arena would collapse in one frame on reconnect, which is arguably worse than freezing. I will count elapsed time myself and add Time.deltaTime only for frames in which the game was running. Time.deltaTime is scaled the same way Time.time is, so time scaling behaves as before.

In the loop, IsGameEnd is checked first and ends the coroutine without a snap, just as the old early exit never snapped. Next, if IsGameRun is false, the loop yields a null and tries again, leaving both the scale and the clock alone. Otherwise it applies the scale for the current elapsed value, yields, and adds the frame's delta only if IsGameRun is still true after the yield. A frame in which the game stopped therefore does not move the shrink forward. A frame that started running adds its delta once the following frame confirms it.

Order matters with EndGame. It sets IsGameRun to false before IsGameEnd to true, both in the same call, so the coroutine sees both on its next step and exits. The IsGameEnd check comes before the IsGameRun check for another reason too. Something might set IsGameRun back to true after the match has ended; the connection handler probably does on reconnect. The end check keeps the shrink from coming back to life in that case.

The while-pause wait uses plain null yields rather than a WaitUntil. KillTheKingArena takes the enumerator from MinimazeBack directly, and it probably steps it from its own coroutine. Null yields pass through any such wrapper unchanged, while a wait instruction is one more thing the wrapper would have to forward correctly. The method keeps its name, its protected access and its IEnumerator return type with no parameters, so that call still compiles. The behaviour that arena gets changes only in the way this task asks: it holds through a pause instead of quitting.

The scale-and-size update now happens in two places, inside the loop and at the final snap, so I will move it into a small private helper. The helper takes the scale and the starting maximum, sets backObject.localScale to a uniform vector of that scale, and then derives the percent and the half-size from the new local scale, exactly as the old lines did. The old snap set CurrentArenaSize before the percent and the loop did the opposite. Both values are computed from the same scale, so the order makes no difference.

Edge cases. If timeToMimimize is zero or negative, the elapsed counter starts at 0 and the loop condition is false at once, so the scale snaps to minSize immediately, as before. If MinimazeBack is entered while IsGameRun is already false, the old code applied the start scale once and quit. The new code waits without touching anything until the game runs. If the arena object is destroyed during a pause, Unity stops its coroutines, and OnDestroy needs nothing more.

The first running frame still applies elapsed 0, which is the starting scale, so the shrink begins from the same visual point as before. The last in-loop frame may leave the scale slightly above minSize, and the snap after the loop still fixes that.

Going back to the example with the new code: 10 running seconds give 77.67, and the 20 paused seconds leave 77.67 and the clock at 10. Five running seconds after reconnect, elapsed is 15 and the scale is 33 + 67 × 0.5 = 66.5, with percent 0.665 and half-size 33.25. The shrink reaches 33 after 30 seconds of running time in total, 50 seconds after it started.

Several comments become false and need updating. In Start, the comment before IsGameRun is set explains the ordering by saying MinimazeBack stops as soon as IsGameRun is false. The ordering still makes sense, because the shrink clock should start with the match, but the reason changes. The StartMinimaze summary says the shrink starts once "even if MinimazeBack stopped early"; it should now say a held shrink continues and only the end of the game stops it. The MinimazeBack summary should speak of running game time and describe the hold. I will also document timeToMimimize as seconds of running time, because that is now what the field means.

A test should start a shrink with the numbers above and let it run 10 seconds, then call StopGame, advance 20 seconds, and check that the scale is still about 77.67. It should then call ResumeGame, advance 5 seconds, and expect about 66.5, and after a further 15 seconds expect exactly 33. A second case should call EndGame mid-pause and check that the scale never changes again, even if IsGameRun is then set back to true.

@@ -63,6 +63,10 @@
         /// </summary>
         [SerializeField]
         protected float minSize = 33;
+        /// <summary>
+        /// Seconds of running game time the shrink takes; time while IsGameRun is false does not
+        /// count.
+        /// </summary>
         [SerializeField]
         protected float timeToMimimize = 30;
         [SerializeField]
@@ -307,7 +311,8 @@
             }
 
             // IsGameRun is set only after one more frame with the loading panel hidden. The shrink
-            // starts after that, because MinimazeBack stops as soon as IsGameRun is false.
+            // starts after that, so its clock begins with the match; MinimazeBack holds while
+            // IsGameRun is false.
             LoadingPanel.Instance.Show(false);
             yield return null;
             this.IsGameRun = true;
@@ -550,8 +555,9 @@
         }
 
         /// <summary>
-        /// isMinimazing is never cleared, so the shrink starts at most once per arena, even if
-        /// MinimazeBack stopped early.
+        /// isMinimazing is never cleared, so the shrink starts at most once per arena. A shrink
+        /// held while the game is not running continues from the same point once it runs again;
+        /// only the end of the game stops it for good.
         /// </summary>
         public void StartMinimaze()
         {
@@ -564,32 +570,54 @@
 
         /// <summary>
         /// Shrinks the back object linearly from its starting scale to minSize over timeToMimimize
-        /// seconds of Time.time, using the x scale for both axes. With a start of 100, a minimum of
-        /// 33 and 30 seconds, after 15 seconds the scale is 33 + 67 × 0.5 = 66.5, the percent is
-        /// 0.665 and the half-size is 33.25.
+        /// seconds of running game time, using the x scale for both axes. With a start of 100, a
+        /// minimum of 33 and 30 seconds, after 15 running seconds the scale is 33 + 67 × 0.5 = 66.5,
+        /// the percent is 0.665 and the half-size is 33.25. While IsGameRun is false the size and
+        /// the clock hold, and the shrink goes on from the same point once the game runs again.
+        /// It stops for good, without snapping to minSize, when the game ends.
         /// </summary>
         protected IEnumerator MinimazeBack()
         {
             var maxScale = backObject.localScale.x;
-            var startTime = Time.time;
-            while (Time.time - startTime < timeToMimimize)
-            {
-                backObject.localScale = Vector3.one * (minSize + (maxScale - minSize) * (1f - (Time.time - startTime) / timeToMimimize));
-                CurrentArenaSizePercent = new Vector2(backObject.localScale.x / maxScale, backObject.localScale.y / maxScale);
-                CurrentArenaSize = new Vector2(backObject.localScale.x / 2, backObject.localScale.y / 2);
-                // Stops without snapping to minSize whenever the game is not running.
+            var elapsed = 0f;
+            while (elapsed < timeToMimimize)
+            {
+                // Checked first, so a game set running again after its end does not revive the
+                // shrink.
+                if (IsGameEnd)
+                {
+                    yield break;
+                }
+
                 if (!IsGameRun)
                 {
-                    yield break;
-                }
-
+                    // Held: size and clock stay as they are until the game resumes or ends.
+                    yield return null;
+                    continue;
+                }
+
+                ApplyArenaScale(minSize + (maxScale - minSize) * (1f - elapsed / timeToMimimize), maxScale);
                 yield return null;
-            }
-            // After the full duration the scale is set exactly to minSize, since the last frame's
-            // value may be slightly above it.
-            backObject.localScale = minSize * Vector3.one;
+                // A frame counts toward the shrink only if the game is still running after it.
+                if (IsGameRun)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            // After the full running duration the scale is set exactly to minSize, since the last
+            // frame's value may be slightly above it.
+            ApplyArenaScale(minSize, maxScale);
+        }
+
+        /// <summary>
+        /// Sets the back object to a uniform scale and updates CurrentArenaSizePercent, relative to
+        /// the scale the shrink began with, and CurrentArenaSize from it.
+        /// </summary>
+        private void ApplyArenaScale(float scale, float maxScale)
+        {
+            backObject.localScale = Vector3.one * scale;
+            CurrentArenaSizePercent = new Vector2(backObject.localScale.x / maxScale, backObject.localScale.y / maxScale);
             CurrentArenaSize = new Vector2(backObject.localScale.x / 2, backObject.localScale.y / 2);
-            CurrentArenaSizePercent = new Vector2(backObject.localScale.x / maxScale, backObject.localScale.y / maxScale);
         }
 
         protected virtual bool LoadSettings()
